Bullet trails are drawn wrongly for some shots. A trail fired straight up or down has no width, so nothing shows although the object is active. When SetPositions receives a non-zero offset, the far end moves, but the trail's width direction, texture repeat and lifetime still follow the plain start-to-end vector, so the ribbon is skewed and its texture stretched or squeezed.

Every trail of non-zero length should have its full width, and its width direction, texture repeat and time on screen should match the trail as drawn. Non-vertical shots without an offset must look and last as they do today.

SetPositions builds a flat quad with a near edge centred on the local origin and a far edge moved away from it. Today it takes c as endPosition minus startPosition, stores its magnitude in _distance, and derives the sideways direction by crossing Vector3.up with the normalised c. The far vertices, however, are placed at offset plus c. The shape on screen therefore runs along one vector while its measurements come from another, and one family of directions has no usable sideways vector at all.

The vertical case is the more visible fault. The cross product of up with a direction parallel to up is zero, and Vector3.Normalize returns a zero vector for an input that small. Multiplying that by actualWidth still gives zero, so the left and right vertices coincide at both ends. The existing comment even says that the quad collapses. Nothing fails; the trail is simply an area of zero, and a player sees no bullet.

Take start (0,0,0), end (0,4,0), no offset, a normal shot and the default width of 0.1. The present lines give vertices (0,0,0), (0,4,0), (0,0,0) and (0,4,0), which is a line without thickness. With a fallback reference of Vector3.back, the sideways direction becomes (1,0,0), half the width is 0.05, and the vertices are (0.05,0,0), (0.05,4,0), (-0.05,0,0) and (-0.05,4,0). That is a proper strip four units tall and 0.1 wide.

The offset case is quieter. Take start (0,0,0), end (3,0,0) and offset (0,0,4), deliberately large so the numbers are easy to read. The far edge is centred on (3,0,4), so the drawn length is 5, yet _distance is 3. The perpendicular comes out as (0,0,-1), which is square to c but not to the ribbon, so the quad is a slanted parallelogram whose thickness across its own length is only 0.06 instead of 0.1.

The texture suffers from the same mismatch. The U coordinate at the far end is 3 / DIST_REF, spread over five units of geometry, so each repeat covers more than DIST_REF and the pattern looks stretched. If an offset shortens the span instead, the pattern is squeezed. The lifetime in Update uses the same _distance, so it is also computed for a trail three units long.

The common cause is that the code has no single value for the vector it draws. I want one, span, equal to endPosition minus startPosition plus offset, and everything should be taken from it: the length, the sideways direction, the far vertices and, through the stored length, the U scale and the lifetime. In the second example that gives a length of 5, a side vector of (0.04,0,-0.03), far vertices (3.04,0,3.97) and (2.96,0,4.03), and a far U of 5 / DIST_REF. The ribbon is a true rectangle again with its full 0.1 thickness.

The U scale and the lifetime have to move together. The lifetime is meant to let the scroll cross the whole trail plus one extra repeat, which only holds if both use the same length. Correcting the U scale alone would cut the pattern off before it reaches the far end of a lengthened trail. I expect the scroll rate in Update to be speed / DIST_REF per second, which still has to be checked, and in that case the pattern travels at speed world units per second once the U scale follows the drawn length.

I considered removing offset from the far vertices instead, which would also make shape and measurements agree. That would change where the trail ends, and the parameter exists to move that end. The weapon effects module sets criticalShot and speed on the bullet and then calls SetPositions, so it probably passes an offset to place the impact point on purpose. The positions should stay where they are asked for, and the measurements should follow them.

For the fallback I want the switch to happen exactly when the usual result is unusable. Testing whether the normalised perpendicular equals Vector3.zero does that: it is either a unit vector or zero, so there is no angle threshold to invent. A steep but not quite vertical shot that works today keeps its horizontal perpendicular, and a shot that is vertical apart from rounding noise gets the fallback instead of vanishing.

The choice of Vector3.back needs a reason, because the quad has a front and a back side. For a vertical span the crossing puts the width along the X axis, and the sign flips between upward and downward shots together with the direction, so both face the same way. That way should be back, toward a camera looking along positive Z, which is probably the usual view. If the trail material culls back faces and the camera sits on the other side, this is the one value to revisit. Turning the quad toward the camera each frame would be a larger feature than this fault calls for.

A span of zero length remains a special case. Both crossings yield zero then, and all four vertices meet at the origin. That is acceptable, since a trail without length has no area whatever its width. The stored length is 0, the far U is 0 and the lifetime is DIST_REF / speed, so the object still switches itself off for a positive speed. I do not want an invented direction there.

The sideways calculation deserves its own small method, because it now has two steps and a condition, and SetPositions is already long. The field should also stop being called _distance, since it no longer holds the distance between the two positions; _trailLength says what it is. It is private, so the new name reaches nobody else. The comments about the collapsing quad, the U range and the lifetime need to be brought into line, and the header should state the rule that everything follows the drawn span.

For callers, the signature of SetPositions is unchanged. With a zero offset and a direction that is not vertical, span equals c, so the vertices, U values and lifetime are what they are now. With a non-zero offset the near and far centres stay put, but the corners turn to be square to the ribbon, the repeat count changes, and the object stays active for longer or shorter according to the drawn length. Critical shots get the same treatment with their half width of 0.25, because actualWidth is chosen before the side vector is built.

A test should call SetPositions with a vertical span upward and downward and check that vertices 0 and 2 lie the full width apart. A second should use the three-by-four example and assert the side vector, the far centre at (3,0,4) and a far U of 5 divided by DIST_REF rather than a literal. A third should pin an ordinary horizontal shot without an offset to its present vertices. The lifetime can be checked by stepping Update, allowing for the frame on which the limit is noticed.

@@ -1,7 +1,9 @@
 /*
  * Renders a bullet trail as a generated quad stretched toward an end point, scrolls its texture
  * every frame, and deactivates its GameObject once the scroll has run for the trail's lifetime.
- * SetPositions builds the four-vertex mesh or rewrites the existing one. OnEnable resets the timer
+ * SetPositions builds the four-vertex mesh or rewrites the existing one. The width direction, the
+ * texture repeat and the lifetime all follow the span that is really drawn, which is the vector
+ * from start to end plus the offset; a vertical span keeps its full width. OnEnable resets the timer
  * and offset and tints the renderer through a MaterialPropertyBlock according to criticalShot, so
  * criticalShot must be set before activation to affect the colour. Update uses the renderer and
  * property block cached in OnEnable and does nothing while isPaused is set.
@@ -34,16 +36,21 @@
 
         public float width = 0.1f;
         private Vector4 _offset = new Vector4(1, 1, 0, 0); // (tilt_x, tilt_y, offset_x, offset_y)
-        private float _distance;
+        // Side toward which the quad faces when its span is vertical: back is toward a camera that
+        // looks along +Z.
+        private static readonly Vector3 VERTICAL_FACING = Vector3.back;
+
+        private float _trailLength; // length of the drawn span, offset included
         private float _elapsedTime;
 
         // ----------------------
         public void SetPositions(Vector3 startPosition, Vector3 endPosition, Vector3 offset)
         {
-			// c runs from start to end, but the vertices are placed relative to the object's local
-			// origin rather than at startPosition, so the near edge is centred on the origin.
-			Vector3 c = endPosition - startPosition;
-            _distance = c.magnitude;
+            // span runs from the centre of the near edge to the centre of the far edge. The vertices
+            // are placed relative to the object's local origin rather than at startPosition, so the
+            // near edge is centred on the origin and the far edge on span.
+            Vector3 span = endPosition - startPosition + offset;
+            _trailLength = span.magnitude;
 
             if (_meshFilter == null) { _meshFilter = GetComponent<MeshFilter>(); }
 
@@ -74,26 +81,26 @@
             // Halved because the vertices straddle the centre line by plus and minus this amount:
             // width 0.1 gives 0.05 on each side, and the critical width 0.5 gives 0.25.
             float actualWidth = 0.5f * (criticalShot ? _criticalWidth : width);
-            // Crossing up with the direction gives a horizontal perpendicular; if c is zero or
-            // vertical, the result is a zero vector and the quad collapses.
-            Vector3 v3 = Vector3.Cross(Vector3.up, Vector3.Normalize(c));
-            Vector3 perpendicular = Vector3.Normalize(v3);
+            // Leads from the centre line to one long edge of the quad. It is square to the drawn
+            // span, so the quad stays a rectangle when offset moves the far end sideways.
+            Vector3 side = GetPerpendicular(span) * actualWidth;
 
-            vertices[0] = perpendicular * actualWidth;
-            // Only the far edge adds offset and c, so offset shifts the far end while the near end
-            // stays at the origin.
-            vertices[1] = perpendicular * actualWidth + offset + c;
-            vertices[2] = -perpendicular * actualWidth;
-            vertices[3] = -perpendicular * actualWidth + offset + c;
+            vertices[0] = side;
+            // Only the far edge adds span, which includes offset, so offset shifts the far end while
+            // the near end stays at the origin.
+            vertices[1] = span + side;
+            vertices[2] = -side;
+            vertices[3] = span - side;
 
             mesh.vertices = vertices;
             
             uvs[0] = new Vector2(0, 1);
-            // U runs from 0 to distance / DIST_REF, so the texture repeats once per DIST_REF of
-            // length; a distance of 2 × DIST_REF gives U = 2.
-            uvs[1] = new Vector2(_distance / WeaponFxModule.DIST_REF, 1);
+            // U runs from 0 to trail length / DIST_REF, so the texture repeats once per DIST_REF of
+            // drawn length; a trail of 2 × DIST_REF gives U = 2.
+            float farU = _trailLength / WeaponFxModule.DIST_REF;
+            uvs[1] = new Vector2(farU, 1);
             uvs[2] = new Vector2(0, 0);
-            uvs[3] = new Vector2(_distance / WeaponFxModule.DIST_REF, 0);
+            uvs[3] = new Vector2(farU, 0);
             
             mesh.uv = uvs;
 
@@ -109,6 +116,27 @@
             mesh.triangles = indices;
 
             _meshFilter.mesh = mesh;
+        }
+
+        // ----------------------
+        // Returns the unit vector along which a quad with the given span gets its width.
+        private static Vector3 GetPerpendicular(Vector3 span)
+        {
+            Vector3 direction = Vector3.Normalize(span);
+
+            // Crossing up with the direction gives a horizontal perpendicular, so the quad lies as
+            // flat as its slope allows.
+            Vector3 perpendicular = Vector3.Normalize(Vector3.Cross(Vector3.up, direction));
+            if (perpendicular != Vector3.zero)
+            {
+                return perpendicular;
+            }
+
+            // Normalize yields zero when the direction is parallel to up. Crossing with a
+            // horizontal axis instead puts the width along X, for upward and downward spans alike.
+            // A span of zero length has no direction and still gives zero here; such a quad has no
+            // area whatever its width.
+            return Vector3.Normalize(Vector3.Cross(VERTICAL_FACING, direction));
         }
 
         // ----------------------
@@ -136,10 +164,11 @@
             _propertyBlock.SetVector(ShaderModel.mainTexParam, _offset);
             _meshRenderer.SetPropertyBlock(_propertyBlock);
 
-            // The lifetime is (distance + DIST_REF) / speed, enough for the scroll to cross the
-            // whole trail plus one extra texture repeat; with speed 0 the limit is infinite and
-            // the object never deactivates itself.
-            if (_elapsedTime >= (_distance + WeaponFxModule.DIST_REF) / speed)
+            // The lifetime is (trail length + DIST_REF) / speed, enough for the scroll to cross the
+            // whole drawn trail plus one extra texture repeat. It uses the same length as the U
+            // scale in SetPositions, so the two stay in step; with speed 0 the limit is infinite
+            // and the object never deactivates itself.
+            if (_elapsedTime >= (_trailLength + WeaponFxModule.DIST_REF) / speed)
             {
                 gameObject.SetActive(false);
             }
